Several GamePlay scene tests state a rule for every value of a selector but check only one value. The comments claim more than the assertions cover. The level test uses only level 4. The parking-spot test uses only counter 2. The drive-button and reset tests use one fixed car each. The camera test says the cameras stay off "whatever walking says" but only tries walking on. The fade test says only alpha changes but checks only red. A mapping that is right for the one tried value and wrong for the others passes today. The tests should check the behaviour their comments describe.

The file drives the GamePlay scene through StaticVariables. Its comments state rules in general form: only the current level is active, only the spot for the current ParkingCounter shows, CarId picks the driven car, both cameras are off while the animation plays whatever walking says, and the fade overwrites only alpha. Each test then exercises exactly one value of the thing that selects. So the checks pass as long as that one value happens to work. That is a real weakness in a test suite whose job is to pin the scene's index-driven behaviour.

OnlyTheCurrentLevelIsActive sets levelId to 4 and compares ten booleans with Enumerable.Range(1, 10).Select(i => i == 4). Suppose the scene mapped levelId to the level objects with an off-by-one only at the ends, or clamped the last level. Level 4 would still come out right and the test would pass. The cases worth adding are levelId 1 and levelId 10, the two boundaries of the range the test already enumerates. For 10 the expected sequence is nine false then true. Today nothing checks that, and the new case does. For 1 it is true followed by nine false. Level 1 is the default the SceneTests constructor starts from, but setting it explicitly keeps the test honest about what it selects.

OnlyTheCurrentParkingSpotShowsWhileTimeRemains lists the spots in ParkingCounter order 0 to 3 but sets the counter to 2 only. It expects { false, false, true, false }. GetOutCar, GetInCar and Finish are never seen shown, so a scene that never shows them would pass. I turn the test into a theory over counters 0 to 3. The expected sequence becomes Enumerable.Range(0, 4).Select(i => i == counter), so counter 0 expects true, false, false, false and counter 2 still expects the original array. The second half, where the timer drops to 0 and every spot must hide on the next frame, now runs once per counter. That also pins that the current spot hides whichever spot it is. All four counters are already legal scene states, because ArrowsFaceTheNextSpotElseHide loads the scene at spots 0 through 3 through Yaw.

I prefer xunit theories here to several copied facts. The file already uses [Theory] with [InlineData] for the level-end buttons. A theory keeps a single body, so the assertion for the original value is unchanged. A failing value is also reported by its parameter.

For the cars, DriveButtonsSetTheSharedInputOfTheChosenCar sets CarId 1 and reads the handbrake from Find("Car1"). ResetCarReleasesInputsAndTurnsTheCarAround does the same with CarId 2 and Find("Car2"). Each test would pass if the scene ignored CarId and always drove that one car. CarId 0 is the default, and cars 1 and 2 are the ones the file already finds by name. Running both tests over 0, 1 and 2, with the object name built as "Car" + carId, checks that the chosen car really is the one whose handbrake is released and which gets turned round. Car0 is probably the name the default car carries, following the pattern of Car1 and Car2, but that still has to be checked when the theory first runs. I leave the rest of the drive-button body as it is. The Speed, LeftRight and IsReversing checks are on shared statics and stay meaningful for every car.

CamerasFollowTheAnimationAndWalking comments that both cameras are off while the animation plays "whatever walking says". It only runs a frame with isAnimEnable and walking both true. The missing case is walking false with the animation still on. That is exactly the state where a scene checking walking before isAnimEnable would turn MainCamera on. I add a frame with walking false and the same "both off" assertion. Then I set walking back to true before the animation ends, so the following steps see the same state they see today. After that, isAnimEnable false with walking true still expects PlayerCamera on, and walking false then expects MainCamera on. The existing order and expectations stay as they are.

FadeSetsTheBackgroundsAlphaEachFrame says "so only alpha is overwritten" but checks only that red stays 1. A fade that rebuilt the colour as, say, (1, 0, 0, rate) would pass. I do not know the background's green and blue values, and I do not want to invent them. So I capture bg.color before changing TransperancyRate and assert afterwards that green and blue equal their earlier values. The explicit check that red is 1 stays, and so do both alpha checks, 0.5 before and 0.2 after. The captured colour is taken after the first Frame, so it already holds the scene's own alpha of 0.5. Only g and b are compared against it.

I considered sharpening HidingTheDriveControlsReleasesAllInputs and the reset test by first asserting that the held buttons really set Speed, LeftRight and IsReversing. Those tests hold accelerate and brake together. The present lines never show how the scene combines those two. Asserting a value for that combination would mean guessing scene behaviour, so I keep to the selector cases, whose expected results follow from what the file already asserts for one value.

Nothing in the tests' public shape matters to other code. They are test methods that xunit discovers. Changing a [Fact] to a parameterised [Theory] keeps the method names, and no other file refers to them. The Yaw helper and the shared SceneTests members Load, Frame, Find, On and Host are used exactly as they are now. Building names with string concatenation matches the existing "Level" + i.

The comments have to follow the assertions. The level comment keeps its worked example for 4 and adds what 1 and 10 expect. The parking comment still says counter 2 selects PickFriend and explains why all four are tried. The car comment is reworded so it no longer claims the test uses Car1 alone. The fade comment now names green and blue. The camera comment says both walking values are tried.

What the sharpened tests pin down is that the selector really drives the result, and does not merely agree with it for one value. A level lights the object with its own number at both ends of the range. Each parking counter shows its own spot and hides it when time runs out. Each car id hands the controls and the reset to that car. The animation overrides walking in both directions. The fade leaves the colour channels it does not own untouched. No existing expectation is loosened, because the value each test used before is one of its data rows.

@@ -36,29 +36,40 @@
         Assert.Null(TextOf("ObjectiveText"));
     }
 
-    [Fact]
-    public void OnlyTheCurrentLevelIsActive()
-    {
-        StaticVariables.levelId = 4;
+    // The first and last levels are tried as well as one in the middle, since a mapping from
+    // levelId to Level1..Level10 that is off at either end would still pass for 4.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void OnlyTheCurrentLevelIsActive(int levelId)
+    {
+        StaticVariables.levelId = levelId;
         Load("GamePlay");
         // One frame runs before the check, so the levels are compared after the scene's first
         // update, not straight after loading.
         Frame();
         // Compares ten booleans in order, true only where i equals levelId: with 4 that is false,
-        // false, false, true, then six false.
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => i == 4), Enumerable.Range(1, 10).Select(i => On("Level" + i)));
-    }
-
-    [Fact]
-    public void OnlyTheCurrentParkingSpotShowsWhileTimeRemains()
-    {
-        // Spots are listed in ParkingCounter order 0 to 3, so counter 2 selects PickFriend.
+        // false, false, true, then six false; with 1 only the first is true, with 10 only the last.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i == levelId), Enumerable.Range(1, 10).Select(i => On("Level" + i)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheCurrentParkingSpotShowsWhileTimeRemains(int counter)
+    {
+        // Spots are listed in ParkingCounter order 0 to 3, so counter 2 selects PickFriend. Every
+        // counter is tried, so each spot is seen both shown and hidden: counter 0 expects true,
+        // false, false, false and counter 2 expects false, false, true, false.
         string[] spots = { "GetOutCar", "GetInCar", "PickFriend", "Finish" };
         StaticVariables.CountDownTimer = 10;
-        StaticVariables.ParkingCounter = 2;
-        Load("GamePlay");
-        Frame();
-        Assert.Equal(new[] { false, false, true, false }, spots.Select(On));
+        StaticVariables.ParkingCounter = counter;
+        Load("GamePlay");
+        Frame();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == counter), spots.Select(On));
         // Once the timer reaches 0, every spot must hide on the next frame, the current one
         // included.
         StaticVariables.CountDownTimer = 0;
@@ -72,9 +83,15 @@
         Load("GamePlay");
         StaticVariables.isAnimEnable = true;
         StaticVariables.walking = true;
-        // While the animation plays, both cameras are expected off whatever walking says.
+        // While the animation plays, both cameras are expected off whatever walking says, so a
+        // frame runs with walking true and another with walking false before the animation ends.
         Frame();
         Assert.False(On("MainCamera") || On("PlayerCamera"));
+        StaticVariables.walking = false;
+        Frame();
+        Assert.False(On("MainCamera") || On("PlayerCamera"));
+        // Walking goes back to true so the animation ends with the player still walking.
+        StaticVariables.walking = true;
         StaticVariables.isAnimEnable = false;
         Frame();
         Assert.True(On("PlayerCamera"));
@@ -85,14 +102,18 @@
         Assert.False(On("PlayerCamera"));
     }
 
-    [Fact]
-    public void DriveButtonsSetTheSharedInputOfTheChosenCar()
-    {
-        StaticVariables.CarId = 1;
-        Load("GamePlay");
-        // CarId 1 makes Car1 the driven car; the test keeps its input component to read the
-        // handbrake directly.
-        EVP.VehicleStandardInput input = Find("Car1").GetComponent<EVP.VehicleStandardInput>();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DriveButtonsSetTheSharedInputOfTheChosenCar(int carId)
+    {
+        StaticVariables.CarId = carId;
+        Load("GamePlay");
+        // CarId picks the driven car by number, so CarId 1 makes Car1 the driven car; the test
+        // keeps its input component to read the handbrake directly. Several cars are tried so the
+        // handbrake cannot be released on one fixed car whatever was chosen.
+        EVP.VehicleStandardInput input = Find("Car" + carId).GetComponent<EVP.VehicleStandardInput>();
         input.handbrakeInput = 1;
         // Pressing accelerate must release the handbrake at once.
         Host.Run("OnButtonDownPressed");
@@ -139,12 +160,16 @@
         Assert.False(StaticVariables.IsReversing);
     }
 
-    [Fact]
-    public void ResetCarReleasesInputsAndTurnsTheCarAround()
-    {
-        StaticVariables.CarId = 2;
+    // ResetCar must turn whichever car CarId chose, so every car is tried rather than only Car2.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResetCarReleasesInputsAndTurnsTheCarAround(int carId)
+    {
+        StaticVariables.CarId = carId;
         Load("GamePlay", "OnButtonDownPressed", "OnLeftButtonDownPressed", "OnBrakeButtonDownPressed");
-        Transform car = Find("Car2").transform;
+        Transform car = Find("Car" + carId).transform;
         // Tilts the car to 30 on y and 20 on z; ResetCar must leave it facing y 180 and level on
         // z, within one decimal.
         car.rotation = Quaternion.Euler(0, 30, 20);
@@ -219,12 +244,16 @@
         Frame();
         Image bg = Find("bg").GetComponent<Image>();
         // Alpha starts at 0.5; changing TransperancyRate to 0.2 must show on the next frame while
-        // red stays 1, so only alpha is overwritten.
+        // red stays 1 and green and blue keep the values they had before, so only alpha is
+        // overwritten.
         Assert.Equal(0.5f, bg.color.a);
+        Color before = bg.color;
         Find("OpacityChange").GetComponent<OpacityChange>().TransperancyRate = 0.2f;
         Frame();
         Assert.Equal(0.2f, bg.color.a);
         Assert.Equal(1f, bg.color.r);
+        Assert.Equal(before.g, bg.color.g);
+        Assert.Equal(before.b, bg.color.b);
     }
 
     [Fact]
